The same failure handling is written out by hand in nearly every method that sends a request: parse the error, report the crash, throw, and wrap anything unexpected as a 500. The copies have already drifted: a typed GET that gets a failure status is crash-reported without that status, while POST, PUT and DELETE include it. Make these rules live in one place so they cannot diverge again, and have failed GET reports carry the status code too. Apart from that, callers must see the same results and exceptions, and existing report labels must keep their exact text.

The typed GET, both POST variants, both PUT variants, both DELETE variants and the binary upload all follow one sequence after the response arrives. They test `IsSuccessful`, and on failure they call `ParseException`, hand the result to `ReportCrash` with a label, and throw it. Below that sit two catch clauses: one lets a `WebApiClientException` through, the other reports whatever else went wrong and throws a new `WebApiClientException` with `InternalServerError`. The only things that really differ are the name in the label and what happens to the body on success.

The cost of those copies is already there to read. `ExecuteGetTaskAsync` calls `ReportCrash` with three arguments, and its own comment says it is reported without a status code, unlike most other Execute methods. Nothing about a GET makes the status less useful in a crash report. It looks like an omission in one copy, and eight copies make that kind of omission easy to repeat.

Two rules are tangled together here, and I want each to have one home. The first is about a response that came back with a failure status. The second is about an exception that is not yet a `WebApiClientException`. So I add two private helpers next to `ReportCrash`: `ThrowIfFailed`, which takes the url, the operation name and the response, and `ReportAndWrap`, which takes the url, the operation name and the exception and returns the exception to throw.

The alternative I considered is a single generic method that receives the send call as a delegate and owns the whole try block. It would shorten the methods further, but it hides a difference I want to keep visible. The GET builds its request inside the try, as the `FillRequestData` line just above the send shows, while `ExecutePost` has its body added before the try opens. With a delegate, that placement depends on what each caller puts inside the lambda, and it becomes easy to change by accident. Helpers that are called from the existing try blocks leave request building exactly where it stands.

`ThrowIfFailed` has to be called inside the try, and in every method it is. If `ParseException` itself throws something unexpected, that exception must still land in the generic catch and be wrapped, as it does now. The exception it throws deliberately is a `WebApiClientException`, so the first catch rethrows it and it is not reported a second time. I keep that rethrowing clause everywhere for this reason.

`ReportAndWrap` returns the exception instead of throwing it. With `throw ReportAndWrap(...)` at the call site, the compiler knows the catch block never falls through, which matters in a method such as `ExecuteGetTaskAsync` that returns its value from inside the try. It also keeps the throw visible where someone reading the method looks for it.

The labels need care. Every failure label in these methods is the operation name followed by `-IsScuccessStatusCode=false`, and every exception label is the same name followed by `-Exception`. The misspelling is consistent, so I can build both from one operation string. I leave the spelling alone: whoever searches or groups existing crash reports probably relies on that text, and correcting it would split one failure into two names. A short comment beside the suffix says so, because otherwise someone will tidy it.

Take a typed GET that receives 503. Today `ReportCrash` is called with the label `ExecuteGetTaskAsync<T>-IsScuccessStatusCode=false` and no code, and the parsed exception is thrown. Afterwards the label is the same and the thrown exception is built by the same `ParseException` call, but `ServiceUnavailable` is passed along as the code. That extra argument is the one intended difference in what gets reported.

Now take a PUT without a result that receives 409. Today the label is `ExecutePut<TRequest>-IsScuccessStatusCode=false`, the code is `Conflict`, and the parsed exception is thrown. Under the helper all three come out identical. If the send throws an exception with the message "x", the label is `ExecutePut<TRequest>-Exception`, the code is null, the API flag is false, and the caller gets a 500 with message "x" and the original as the inner exception, both before and after.

Success paths get simpler too. `ExecuteBoolPost`, the untyped PUT, the untyped DELETE and the upload each have an empty success branch that exists only to hold an else. With the guard gone into the helper, those branches disappear. The typed methods assign `Data` straight after the guard, and the GET returns it there. `MarcajesClient` awaits the untyped delete and `PerfilesClient` awaits the upload, so neither consumes a value, and their calls need no adjustment because no protected signature changes.

`LoginAsync` and `ExecuteGetBytesTaskAsync` only take `ReportAndWrap`. Their generic catch clauses do exactly what the helper does, so sharing it there is safe. Their handling of a failure status probably follows rules of its own: `PerfilesClient` asks for byte arrays both with and without the not-found flag, which implies that some failures are deliberately treated differently. Pushing them through `ThrowIfFailed` would risk reporting things that are kept quiet on purpose, so I leave those branches as they are.

One small side effect is that an exception from a failed status now originates one frame deeper, in `ThrowIfFailed`, with the Execute method above it in the trace. The type and content do not change, so I accept that. The other edge is a request that never reaches the server. The status on such a response is probably zero, and the GET would then report that value, just as the other methods already pass on whatever `StatusCode` holds.

I also resist cleaning up nearby oddities. `ExecuteBoolPost` adds headers in a loop just before its try, and the untyped PUT and both deletes pass a token from a source created on the spot. Whether either is needed is a separate question with its own effect on what is sent, and mixing it in would make this harder to verify as a change in failure handling only.

A test should drive each of the eight methods with a failure status and check the exact label, the status passed to the report, and that a single report is sent. For the GET, the assertion that the code is present is the one that fails today. A second group should make the send throw and check the `-Exception` label, the 500 status, the preserved message and the inner exception, covering `LoginAsync` and the byte download as well. A last pair should confirm that a success sends no report and that the typed methods still return the deserialized body.

@@ -121,11 +121,10 @@
             }
             catch (Exception ex)
             {                
-                ReportCrash(url, ex, "LoginAsync<TRequest, TResponse>-Exception", null, false);
                 // Transport or deserialization errors are reported with isApi false and surface as
                 // a WebApiClientException carrying status 500, so callers only catch one exception
                 // type.
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                throw ReportAndWrap(url, "LoginAsync<TRequest, TResponse>", ex);
             }
 
             return response;
@@ -262,28 +261,16 @@
                 var request = await FillRequestData(url, Method.Get, apiVersion.ToString());
 
                 var response = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecuteAsync<T>(request);
-                if (response.IsSuccessful)
-                {
-                    return response.Data;
-                }
-                else
-                {
-                    WebApiClientException webException = ParseException(response as RestResponse);
-                    // Reported without a status code, unlike most other Execute methods, which
-                    // pass the response's StatusCode.
-                    ReportCrash(url, webException, "ExecuteGetTaskAsync<T>-IsScuccessStatusCode=false");
-                    throw webException;
-                }
-
-            }
-            catch (WebApiClientException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecuteGetTaskAsync<T>-Exception", null, false);
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecuteGetTaskAsync<T>", response);
+                return response.Data;
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecuteGetTaskAsync<T>", ex);
             }
         }
 
@@ -363,8 +350,7 @@
             }
             catch (Exception ex)
             {
-                ReportCrash(url, ex, "ExecuteGetBytesTaskAsync-Exception", null, false);                
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                throw ReportAndWrap(url, "ExecuteGetBytesTaskAsync", ex);
             }
         }
         #endregion GET
@@ -385,25 +371,16 @@
             {
                 var responseApi = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecutePostAsync<TResponse>(request);
 
-                if (responseApi.IsSuccessful)
-                {
-                    response = responseApi.Data;
-                }
-                else
-                {
-                    WebApiClientException webException = ParseException(responseApi);
-                    ReportCrash(url, webException, "ExecutePost<TRequest, TResponse>-IsScuccessStatusCode=false", responseApi.StatusCode);
-                    throw webException;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecutePost<TRequest, TResponse>-Exception", null, false);
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecutePost<TRequest, TResponse>", responseApi);
+                response = responseApi.Data;
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecutePost<TRequest, TResponse>", ex);
             }
 
             return response;
@@ -428,25 +405,15 @@
             try
             {
                 var httpResponse = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecutePostAsync(request);
-                if (httpResponse.IsSuccessful)
-                {
-
-                }
-                else
-                {
-                    WebApiClientException webException = ParseException(httpResponse);
-                    ReportCrash(url, webException, "ExecuteBoolPost<TRequest>-IsScuccessStatusCode=false", httpResponse.StatusCode);
-                    throw webException;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecuteBoolPost<TRequest>-Exception", null, false);                
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecuteBoolPost<TRequest>", httpResponse);
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecuteBoolPost<TRequest>", ex);
             }
 
             return response;
@@ -468,25 +435,15 @@
                 var cancellationTokenSource = new CancellationTokenSource();
 
                 var httpResponse = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecuteAsync(request, cancellationTokenSource.Token);
-                if (httpResponse.IsSuccessful)
-                {
-
-                }
-                else
-                {
-                    WebApiClientException webException = ParseException(httpResponse);
-                    ReportCrash(url, webException, "ExecutePut<TRequest>-IsScuccessStatusCode=false", httpResponse.StatusCode);
-                    throw webException;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecutePut<TRequest>-Exception", null, false);                
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecutePut<TRequest>", httpResponse);
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecutePut<TRequest>", ex);
             }
         }
 
@@ -504,25 +461,16 @@
             {
                 var responseApi = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecuteAsync<TResponse>(request);
 
-                if (responseApi.IsSuccessful)
-                {
-                    response = responseApi.Data;
-                }
-                else
-                {
-                    WebApiClientException webException = ParseException(responseApi);
-                    ReportCrash(url, webException, "ExecutePut<TRequest, TResponse>-IsScuccessStatusCode=false", responseApi.StatusCode);
-                    throw webException;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecutePut<TRequest, TResponse>-Exception", null, false);
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecutePut<TRequest, TResponse>", responseApi);
+                response = responseApi.Data;
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecutePut<TRequest, TResponse>", ex);
             }
 
             return response;
@@ -541,25 +489,15 @@
                 var request = await FillRequestData(url, Method.Delete, apiVersion.ToString());
                 var cancellationTokenSource = new CancellationTokenSource();
                 var httpResponse = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecuteAsync(request, cancellationTokenSource.Token);
-                if (httpResponse.IsSuccessful)
-                {
-
-                }
-                else
-                {
-                    WebApiClientException exp = ParseException(httpResponse);
-                    ReportCrash(url, exp, "ExecuteDelete-IsScuccessStatusCode=false", httpResponse.StatusCode);
-                    throw exp;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecuteDelete-Exception", null, false);               
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecuteDelete", httpResponse);
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecuteDelete", ex);
             }
         }
 
@@ -574,25 +512,16 @@
                 var request = await FillRequestData(url, Method.Delete, apiVersion.ToString());
                 var cancellationTokenSource = new CancellationTokenSource();
                 var httpResponse = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecuteAsync<TResponse>(request, cancellationTokenSource.Token);
-                if (httpResponse.IsSuccessful)
-                {
-                    response = httpResponse.Data;
-                }
-                else
-                {
-                    WebApiClientException ex = ParseException(httpResponse);
-                    ReportCrash(url, ex, "ExecuteDelete<TResponse>-IsScuccessStatusCode=false", httpResponse.StatusCode);
-                    throw ex;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecuteDelete<TResponse>-Exception", null, false);
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecuteDelete<TResponse>", httpResponse);
+                response = httpResponse.Data;
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecuteDelete<TResponse>", ex);
             }
 
             return response;
@@ -611,24 +540,15 @@
             {
                 var cancellationTokenSource = new CancellationTokenSource();
                 var httpResponse = await WebApiClient.WebApiClientInstance.GetClient(60000, true).ExecutePostAsync(request, cancellationTokenSource.Token);
-                if (httpResponse.IsSuccessful)
-                {
-                }
-                else
-                {
-                    var apiException = ParseException(httpResponse);
-                    ReportCrash(url, apiException, "ExecuteUploadBinary-IsScuccessStatusCode=false", httpResponse.StatusCode);
-                    throw apiException;
-                }
-            }
-            catch (WebApiClientException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ReportCrash(url, ex, "ExecuteUploadBinary-Exception", null, false);               
-                throw new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
+                ThrowIfFailed(url, "ExecuteUploadBinary", httpResponse);
+            }
+            catch (WebApiClientException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ReportAndWrap(url, "ExecuteUploadBinary", ex);
             }
         }
         #endregion DELETE
@@ -679,6 +599,35 @@
             {
                 CrashReport.Instance.Send(ex, reportData);
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a successful response; any other one is parsed, reported with its
+        /// status code and thrown. Call it inside the try block, so that an unexpected error while
+        /// parsing still reaches the generic catch.
+        /// </summary>
+        private void ThrowIfFailed(string url, string operation, RestResponse httpResponse)
+        {
+            if (httpResponse.IsSuccessful)
+            {
+                return;
+            }
+
+            WebApiClientException webException = ParseException(httpResponse);
+            // The spelling of this suffix is kept on purpose: it is the label that crash reports
+            // already carry.
+            ReportCrash(url, webException, operation + "-IsScuccessStatusCode=false", httpResponse.StatusCode);
+            throw webException;
+        }
+
+        /// <summary>
+        /// Reports an exception that did not come from an API response and returns the status 500
+        /// WebApiClientException that the caller has to throw in its place.
+        /// </summary>
+        private WebApiClientException ReportAndWrap(string url, string operation, Exception ex)
+        {
+            ReportCrash(url, ex, operation + "-Exception", null, false);
+            return new WebApiClientException(System.Net.HttpStatusCode.InternalServerError, ex.Message, ex);
         }
 
         /// <summary>
